Logins and online messages that never get an answer hang forever. The waits for a login reply and for a message reply poll until the request reports it is done, with no limit. If the server never replies, or the connection stalls without an error, the login result is never filled and the message gets no callback. The request also stays pending, so anything queued through CallWhenIdle never runs. The connector should let the game set how long to wait for a login reply and for a message reply, each on its own. A wait that runs out should end the same way a failed request does today. Leaving the limits unset must keep today's unlimited waiting.

The connector runs two kinds of traffic. NativeLogin posts a login request and starts the WaitLogin coroutine. Send posts an online message and starts WaitOnline. Both coroutines begin the same way: `while (!http.isDone) { yield return null; }`. Only after that loop do they decide the outcome. If the request has already been removed from `requests`, it was discarded. Otherwise an error, a non-JSON body or a real reply is handed to the AsyncResult or to the message callbacks. At the end, if `requests` is empty, the queued idle actions run.

The weakness is that the loop has no exit except `http.isDone`. A request that never completes leaves the coroutine polling every frame, and there are several ways that can happen: a server that accepts the connection but never answers, or a network that stalls without raising an error. In that state nothing reaches the caller. For a login, the AsyncResult handed back to the authentication service is never filled, so the sign-in flow waits forever. For an online message, neither OnSuccess, OnServerError nor OnConnectionError is called. The stuck Http also stays in `requests`, so `requests.Count` never reaches zero. The authentication service uses CallWhenIdle, and anything it queues there would wait as long as the stalled request does.

What I want is a configurable limit per kind of traffic. A login often involves more server work than a routine online message, so one number for both would be either too tight for logins or too loose for messages. I am adding two public float fields next to the other injected fields. `LoginTimeout` applies to WaitLogin and `RequestTimeout` to WaitOnline. Both are in seconds, and zero or less means no limit. Public fields match how this class already takes its collaborators (CoroutineRunner, SessionDao and the rest), so whoever wires it up can set them the same way. Their default of zero keeps today's behaviour exactly for anyone who does not opt in. That matters because I do not want to change when existing flows report failure.

For the mechanics, each coroutine computes a deadline once, before its loop, through a small private helper. `Deadline(seconds)` returns `DateTime.MaxValue` when the limit is zero or less, and `DateTime.UtcNow.AddSeconds(seconds)` otherwise. A second helper, `IsPast(deadline)`, compares the current UTC time with the deadline. The loop condition becomes "not done and not past the deadline". A MaxValue deadline is never passed, so with no limit the loop is identical to today's. I use `DateTime.UtcNow` from System, which the file already imports. That avoids depending on an engine clock the file does not touch today, and it avoids any surprise from local time changes. One consequence worth noting is that wall time keeps running while the app is suspended. A request left in flight across a long pause may therefore be declared timed out on resume. I think that is the right outcome for a reply that has not arrived.

Right after the loop I capture `bool timedOut = !http.isDone`. The loop has just exited within the same frame, so the only way `isDone` is still false is that the deadline passed. From there the existing decision chain stays in its order, with one new branch. In WaitLogin, the "Login discarded" case still comes first. If the request was removed by DiscardMessages while it was waiting, the caller still sees that message, not a timeout. Next comes the new case, `result.SetError("Login timed out after {0} seconds", LoginTimeout)`. This uses the same format-string overload of SetError that the error branch already calls. The http error, non-JSON and response branches follow unchanged.

In WaitOnline the outcome set is smaller: a message either gets a reply or gets OnConnectionError. A timeout is really "no reply", so I fold it into the existing null-reply path. The reply expression becomes "parse only if not timed out and no error". A timed-out request then leaves `reply` null and goes to `message.OnConnectionError()`. That way the message classes need no new callback and the IOnlineMessage interface stays untouched. I also log the timeout with `Debug.LogFormat` before that, so a connection error caused by waiting can be told apart from one caused by a transport error. For logins I do not add a separate log, because the SetError text already says it timed out.

Removing the request from `requests` is the part that unblocks the idle queue. The existing `requests.Remove(http)` call already does this in both coroutines, so the timed-out Http leaves the pending list, and if it was the last one the idle actions run as they do today. The Http object itself is not aborted, since I only call what the file already uses on Http. Its late completion, if it ever comes, is simply never looked at, because the coroutine that watched it has ended. A late reply cannot fire a callback twice. The only coroutine that could deliver it is gone, and the request is no longer in `requests`.

Take an example. `LoginTimeout` is 10 and the login endpoint accepts the POST but never answers. Today WaitLogin yields every frame indefinitely. The AsyncResult stays unfilled, `requests` keeps one entry, and any action passed to CallWhenIdle stays in `idleActions`. With the new lines, the first frame after ten seconds has passed finds `IsPast(deadline)` true and the loop exits with `timedOut` true. `requests.Remove(http)` succeeds, so the discarded branch is skipped. The result gets the error "Login timed out after 10 seconds". `requests` is now empty, so the queued idle actions run.

A second example uses the same stalled server with `RequestTimeout` left at 0. `Deadline(0)` returns `DateTime.MaxValue`, so `IsPast` never becomes true. The coroutine waits exactly as it does now, and no caller sees any difference. Likewise, a request that finishes before its limit takes exactly the old path. `timedOut` is false, so the reply expression and every branch after it reduce to the current code.

I considered putting the waiting loop into one shared nested IEnumerator. I decided against it because I cannot be sure the custom ICoroutineRunner steps into nested enumerators the way the engine does. Two short loops with shared helpers for the clock arithmetic are safer and still avoid duplicating the deadline logic. I also considered a per-message timeout on IOnlineMessage. That would reach into every message class and the interface, while a connector-wide setting covers the stated need.

The comments need to stay true. The class summary describes login outcomes, so it gains a sentence on the login limit. The summary on Send lists which outcomes lead to OnConnectionError, so it now also names a reply that does not arrive within `RequestTimeout`. The new fields carry their own summaries stating the unit and what zero means.

For tests, I would pin down four things. First, with both limits at zero a never-finishing request keeps the result unfilled and `requests` non-empty, exactly as today. Second, with a positive `LoginTimeout` a stalled login yields the "Login timed out after N seconds" error and then runs queued idle actions. Third, with a positive `RequestTimeout` a stalled message receives exactly one OnConnectionError and no OnSuccess. Fourth, a request discarded through DiscardMessages before its deadline still reports "Login discarded" rather than a timeout.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Logs in to TELRILOR: posts the LoginRequest as JSON to GameSettings.LoginUrl and reads the
     /// LoginResponse. Error code OtherAccountCode means the credentials belong to another account;
-    /// its message is then the merge data.
+    /// its message is then the merge data. When LoginTimeout is positive, a login without a reply
+    /// within that many seconds fails with a timeout error instead of waiting forever.
     /// </summary>
     public class BackendConnector : IBackendConnector
     {
@@ -35,6 +36,16 @@
         /// at each login.
         /// </summary>
         public IReferrerService ReferrerService;
+        /// <summary>
+        /// Seconds to wait for a login reply before giving up with an error. Zero or less waits
+        /// until the request finishes, however long it takes.
+        /// </summary>
+        public float LoginTimeout;
+        /// <summary>
+        /// Seconds to wait for the reply to a sent message before treating it as a connection
+        /// error. Zero or less waits until the request finishes, however long it takes.
+        /// </summary>
+        public float RequestTimeout;
 
         private readonly List<Http> requests = new List<Http>();
         private readonly List<Action> idleActions = new List<Action>();
@@ -64,13 +75,19 @@
 
         private IEnumerator WaitLogin(Http http, Credentials credentials, AsyncResult<NativeLoginEventArgs> result)
         {
-            while (!http.isDone)
+            DateTime deadline = Deadline(LoginTimeout);
+            while (!http.isDone && !IsPast(deadline))
             {
                 yield return null;
             }
+            bool timedOut = !http.isDone;
             if (!requests.Remove(http))
             {
                 result.SetError("Login discarded");
+            }
+            else if (timedOut)
+            {
+                result.SetError("Login timed out after {0} seconds", LoginTimeout);
             }
             else if (!string.IsNullOrEmpty(http.error))
             {
@@ -133,8 +150,9 @@
 
         /// <summary>
         /// Posts the message's JSON with the session token to GameSettings.OnlineUrl. A reply
-        /// with hadError goes to OnServerError with its error code; no reply or one that is not
-        /// JSON goes to OnConnectionError.
+        /// with hadError goes to OnServerError with its error code; no reply, one that is not
+        /// JSON, or none within RequestTimeout seconds when it is positive goes to
+        /// OnConnectionError.
         /// </summary>
         public void Send(IOnlineMessage message)
         {
@@ -148,13 +166,19 @@
 
         private IEnumerator WaitOnline(Http http, IOnlineMessage message)
         {
-            while (!http.isDone)
+            DateTime deadline = Deadline(RequestTimeout);
+            while (!http.isDone && !IsPast(deadline))
             {
                 yield return null;
             }
+            bool timedOut = !http.isDone;
             if (requests.Remove(http))
             {
-                JSONObject reply = string.IsNullOrEmpty(http.error) ? JSONObject.Parse(http.text) : null;
+                if (timedOut)
+                {
+                    Debug.LogFormat("Online request timed out after {0} seconds", RequestTimeout);
+                }
+                JSONObject reply = !timedOut && string.IsNullOrEmpty(http.error) ? JSONObject.Parse(http.text) : null;
                 if (reply == null)
                 {
                     message.OnConnectionError();
@@ -180,5 +204,18 @@
         {
             requests.Clear();
         }
+
+        /// <summary>
+        /// The moment after which a wait of the given seconds is over; never, when it is zero or less.
+        /// </summary>
+        private static DateTime Deadline(float seconds)
+        {
+            return seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
+        }
+
+        private static bool IsPast(DateTime deadline)
+        {
+            return deadline != DateTime.MaxValue && DateTime.UtcNow >= deadline;
+        }
     }
 }
